One test appends a spare host entry to config.ini in the streaming assets folder so it can reach a second host, and nothing ever takes it out again. The file outlives the test. Every later test, and every later run, reads a config that carries that entry, and each run adds another copy. The suite should leave config.ini exactly as it found it after every test, just as it already does for the device id. The restore should itself be covered by a test, so the suite stops changing a file the game ships with.

Today the class constructor calls `TestHost.Reset`, creates the loader and reads the settings through `readSettings`, which parses `Application.streamingAssetsPath + "/config.ini"` and then the host list. `Dispose` only writes the saved device id back into `SystemInfo.deviceUniqueIdentifier`. The header comment describes cleanup in the same terms: Dispose puts back the device id and nothing else.

The test `UnansweredRequestGivesErrorZeroAndTheNextGoesToTheNextHost` calls `File.AppendAllText` on that same config.ini with the line `SPARE=127.0.0.2,127.0.0.1;`, then reads the settings again. Nothing in the class undoes that append. `TestHost.Reset` probably restores the account server setting that the test also changes, but appending to a plain file is not something a reset of the host would normally revert.

This has two effects. The first is on later tests. Xunit builds a fresh instance for each test, and each constructor reads config.ini, so every test that runs after this one sees the spare mapping from 127.0.0.2 to 127.0.0.1. That makes the tests depend on their order. The second is on the file itself. The line is appended on every run. After one run the file ends with one SPARE line, and after three runs it ends with three identical lines. Config.ini sits in the streaming assets, so the clutter ends up in a file the game reads at startup.

My fix matches how the class already treats the device id. The device id is captured in a field initializer and written back in `Dispose`. I do the same for the config text in a new `m_config` field. The field is filled in the constructor right after `TestHost.Reset` and before `readSettings`, so it holds the file as the host left it and before any test touches it. `Dispose` compares the current text with `m_config` and writes the saved text back only when they differ.

The comparison matters for two reasons. It keeps ordinary tests from rewriting the file at all. It also makes `Dispose` safe to call twice, which the new test relies on. That test calls `Dispose` itself, and then xunit calls it again after the test finishes. The second call finds the file unchanged and does nothing.

I considered simply having the spare-host test remove its own line in a finally block. I rejected that because the cleanup belongs with the per-test teardown the class already has. A later test that edits config.ini would then be covered automatically. The restore would also still run if an assertion in the middle of the test throws. Xunit runs `Dispose` even when the test fails, and a finally inside one test protects only that one test.

I also decided against re-reading the settings inside `Dispose`. The next test's constructor already calls `readSettings` after the reset, and that is the order the header says matters. Re-parsing in teardown would add a parse whose only result the next constructor replaces anyway.

The path string now appears in the constructor, in `Dispose`, in `readSettings` and in the test that appends to it. So I pull it into a small `configPath` helper in the same lower-camel style as `readSettings`. That way the file that is restored can never drift from the file that is read or written.

There is also a new test, `DisposeLeavesConfigAsTheHostWroteIt`. It records the text, appends the same SPARE line the other test uses, calls `Dispose`, and asserts that the text equals what it recorded. It then reads the settings again and checks that a device login still returns a string uid, so the restored config still reaches the account server. With the present code that equality check fails, because the file keeps the appended line. With the new code the check passes, and running the whole suite twice leaves config.ini with the same contents both times.

Finally, the header comment has to stop claiming that `Dispose` restores only the device id. It now mentions config.ini and says why the file has to be put back. The test that appends keeps its behaviour and assertions. It only uses `configPath()` instead of spelling out the path itself.

@@ -4,8 +4,10 @@
  * gives a result, so every call here finishes before the next one starts. The constructor resets
  * the host, adds the WWWLoader that the requests go through, and reads the config and host lists
  * before it creates the account object, and that order matters. Dispose puts back the device id,
- * which some tests change so they can act as a second phone. Within one test, the logins, binds
- * and checks build on each other's server state.
+ * which some tests change so they can act as a second phone, and the text of config.ini, which one
+ * test appends a host entry to. The file lives in the streaming assets and outlives the test, so
+ * without that the entry would reach every later test and pile up on each run. Within one test,
+ * the logins, binds and checks build on each other's server state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
     /// id.
     /// </summary>
     private readonly string m_device = SystemInfo.deviceUniqueIdentifier;
+    /// <summary>
+    /// The text of config.ini as the test host left it, saved so that Dispose can write it back
+    /// after a test appends to the file.
+    /// </summary>
+    private readonly string m_config;
     private readonly BindAccountInfo m_info;
 
     public AccountTests()
     {
         TestHost.Reset();
+        // The config text is saved right after the reset, before any test can append to it.
+        m_config = File.ReadAllText(configPath());
         // The loader has to exist before any account request, because oldDeviceCall later reads
         // the requests from WWWLoader.Instance.
         UtilsGame.addComponent<WWWLoader>(new GameObject("Loader"));
@@ -40,6 +49,12 @@
     public void Dispose()
     {
         SystemInfo.deviceUniqueIdentifier = m_device;
+        // The file is only written when a test changed it, so tests that leave it alone do not
+        // touch it and a second Dispose does nothing. The next constructor reads it again.
+        if (File.ReadAllText(configPath()) != m_config)
+        {
+            File.WriteAllText(configPath(), m_config);
+        }
     }
 
     [Fact]
@@ -96,11 +111,25 @@
         TestHost.Setting("CONFIG_OF_ACCOUNT_SERVER", "http://127.0.0.2:" + TestHost.Port);
         // Appending to config.ini only takes effect after both the config and the host list are
         // read again.
-        File.AppendAllText(Application.streamingAssetsPath + "/config.ini", "SPARE=127.0.0.2,127.0.0.1;\n");
+        // Dispose takes the entry out of the file again.
+        File.AppendAllText(configPath(), "SPARE=127.0.0.2,127.0.0.1;\n");
         readSettings();
         // The first request goes to the silent address and reports error 0, and the retry reaches
         // the next host and gets a string uid.
         Assert.Equal(0, deviceLogin());
+        Assert.IsType<string>(deviceLogin());
+    }
+
+    [Fact]
+    public void DisposeLeavesConfigAsTheHostWroteIt()
+    {
+        string before = File.ReadAllText(configPath());
+        File.AppendAllText(configPath(), "SPARE=127.0.0.2,127.0.0.1;\n");
+        // Xunit calls Dispose again after the test, which then finds nothing to restore.
+        Dispose();
+        Assert.Equal(before, File.ReadAllText(configPath()));
+        // The restored config still leads a login to the account server.
+        readSettings();
         Assert.IsType<string>(deviceLogin());
     }
 
@@ -123,9 +152,14 @@
         Assert.Same(call, oldDeviceCall());
     }
 
+    private static string configPath()
+    {
+        return Application.streamingAssetsPath + "/config.ini";
+    }
+
     private static void readSettings()
     {
-        ConfigFileParser.Instance.parseWithFilePath(Application.streamingAssetsPath + "/config.ini");
+        ConfigFileParser.Instance.parseWithFilePath(configPath());
         HostUtilInternal.parserHost();
     }
 
